Phrase generation leaves out any phrase whose first or last word is more frequent than a fixed limit of ten percent of the verse count, and callers have no way to change that limit. In a short corpus of fewer than ten verses, even a word used once is over it, so no phrases come out at all. Callers should be able to choose the limit when they set up phrase generation, including having no limit, and a negative or not-a-number limit should be rejected. Callers that specify only the phrase lengths must get exactly the phrases they get today.

The filter that decides whether a run of words becomes a phrase divides the `Entry.Count` of the first word by the number of verses, does the same for the last word, and emits the phrase only if both ratios are at most 0.1. That number is a literal inside the condition. The constructor takes a minimum and a maximum phrase size and nothing else, so the frequency rule is a part of the selection that a caller cannot influence.

The literal suits a large corpus and fails badly on a small one. With 8 verses, a word that is counted once has a ratio of 1/8, which is 0.125 and already over 0.1. Every word therefore disqualifies any phrase it begins or ends, and the catalog stays empty however often a phrase repeats. With 100 verses, a word counted 10 times gives exactly 0.1 and passes, while one counted 11 times gives 0.11 and does not. The right cut-off depends on the size of the text and on what the phrases are for, and the caller is the one who knows both.

I want the limit to be a constructor argument held in a readonly field, because that is how the two phrase sizes already work and because it should not change halfway through a run. I considered scaling the limit automatically for small corpora, but that would silently change the output for existing users. A settable property would also work, yet it would be the only mutable setting among readonly ones.

The existing two-argument constructor has to stay. `TextLoader` constructs the itemizer with a minimum of 2 and either a project phrase length or 2 as the maximum, and both calls must go on compiling and producing the same phrases. I make that constructor delegate to the new one with a private constant of 0.1. I prefer this to an optional parameter, because the two-argument signature then survives for anything already compiled against it, and the default is written down in one named place.

The meaning of the number needs care in its documentation. The present comment speaks of a word occurring in more than ten percent of the verses, but the code compares `Entry.Count` with the verse count, and `Entry.Count` is probably the number of occurrences, not of distinct verses. A word used several times per verse could then have a ratio above 1. So I describe the limit as a ratio of count to verses, and I do not cap it at 1. Positive infinity is the natural way to say that no word is too common, since no finite ratio exceeds it.

Negative values and NaN make no sense as limits. A negative one would reject every phrase, and any comparison with NaN is false, so the outcome would depend on which way round the test happens to be written. The new constructor throws `ArgumentOutOfRangeException` for both. Zero is strict but well defined, so I let it through.

The same division is written out twice in the condition, once for each end of the phrase. With a configurable limit I would rather state the rule once, so I move it into a small private method that answers whether a word instance is too common, and the condition asks it about both ends. The test turns from "at most" into "greater than" with a negation, which is equivalent here because the verse count is at least 1 whenever a verse is being processed. The comparison stays inclusive, so 10 in 100 still passes by default. Words in the middle of a phrase remain unchecked, as they are now.

A test should use an 8-verse corpus with adjacent words that each occur once. The two-argument constructor should yield no phrases from it, while a limit of 0.2 should yield them, since 0.125 is under 0.2. In the same corpus, a word counted twice has a ratio of 0.25, so a phrase starting with it stays out at 0.2 and comes in with positive infinity. I would also pin the exact 0.1 boundary under the default, and the exceptions for -1 and NaN.

@@ -16,6 +16,9 @@
 		private const bool preventRedundantPhrases = true;
 		private readonly int minPhraseSize;
 		private readonly int maxPhraseSize;
+		// Ratio of a word's count to the number of verses, used when the caller gives no limit
+		private const double defaultMaxWordFrequency = 0.1;
+		private readonly double maxWordFrequency;
 
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
@@ -25,9 +28,29 @@
 		/// <param name="maxPhraseSize">Size of the max phrase.</param>
 		/// ------------------------------------------------------------------------------------
 		public PhraseItemizer(int minPhraseSize, int maxPhraseSize)
+			: this(minPhraseSize, maxPhraseSize, defaultMaxWordFrequency)
 		{
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PhraseItemizer"/> class with a limit on
+		/// how common the first and last words of a phrase may be.
+		/// </summary>
+		/// <param name="minPhraseSize">Size of the min phrase.</param>
+		/// <param name="maxPhraseSize">Size of the max phrase.</param>
+		/// <param name="maxWordFrequency">Highest ratio of a word's count to the number of verses
+		/// at which the word may still begin or end a phrase. The ratio can exceed 1. Use
+		/// <see cref="double.PositiveInfinity"/> for no limit.</param>
+		/// ------------------------------------------------------------------------------------
+		public PhraseItemizer(int minPhraseSize, int maxPhraseSize, double maxWordFrequency)
+		{
+			if (double.IsNaN(maxWordFrequency) || maxWordFrequency < 0)
+				throw new ArgumentOutOfRangeException("maxWordFrequency");
+
 			this.minPhraseSize = minPhraseSize;
 			this.maxPhraseSize = maxPhraseSize;
+			this.maxWordFrequency = maxWordFrequency;
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -78,9 +101,9 @@
 								continue;
 
 							int verseCount = catalog.Corpus.Verses.Count;
-							// if the first or last word occurs in more than ten percent of the verses, don't emit the phrase
-							if ((double)wordInstList[i].Entry.Count / verseCount <= 0.1 &&
-								(double)wordInstList[i + j - 1].Entry.Count / verseCount <= 0.1)
+							// if the first or last word is too common in the corpus, don't emit the phrase
+							if (!IsTooCommon(wordInstList[i], verseCount) &&
+								!IsTooCommon(wordInstList[i + j - 1], verseCount))
 							{
 								WordItem[] items = new WordItem[j];
 								for (int k = 0; k < j; k++)
@@ -102,5 +125,17 @@
 			catalog.Seal(5);
 			catalogSet.AddCatalog(catalog);
 		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Determines whether a word is too common to begin or end a phrase.
+		/// </summary>
+		/// <param name="wordInst">An instance of the word.</param>
+		/// <param name="verseCount">Number of verses in the corpus.</param>
+		/// ------------------------------------------------------------------------------------
+		private bool IsTooCommon(Instance wordInst, int verseCount)
+		{
+			return (double)wordInst.Entry.Count / verseCount > maxWordFrequency;
+		}
 	}
 }
